The Ming and Du rows of the room-fee panel always read "2" and "8". Those numbers are fixed in the drawing code, so a room with other multipliers shows the wrong figures. The player also only ever sees a bare multiplier, never the amount it works out to.

The panel should let the owning code set the Ming and Du multipliers. It should also offer an option to show the actual amount, meaning the cell score times the multiplier, instead of the multiplier. Without any setup the panel must look exactly as it does today. A change made while the panel is on screen should show up straight away.

The panel is drawn in UpdateGameAnteInfo. It first hides all four rows, and while GameStatus is above zero it picks which rows to show from bMing and bDu. With neither flag set, row 0 shows lCellScore. Otherwise row 1 shows lCellScore, row 2 is turned on for bMing and row 3 for bDu. Rows 2 and 3 get the string literals "2" and "8", and nothing else in the class feeds them. The two multipliers are part of the drawing logic itself, so no caller can change what those rows say.

The cell score already comes from the scene data singleton. The multipliers are the only figures on the panel that do not. I want the owning code to set them, with 2 and 8 as defaults, so a caller that never touches them sees the same panel as now. I also want an opt-in mode where rows 2 and 3 show lCellScore times the multiplier instead of the bare multiplier. Ming and Du games are about what the extra stake costs, and a player should not have to do the sum.

I keep the multipliers as integers and store them in private fields next to m_AnteInfo and m_AnteText. Callers reach them through public properties, MingMultiple, DuMultiple and ShowAnteAmount, which fits how m_BaseObject is already public. The caller already reaches this object through the SceneAnteUI accessor, so setting a property there is natural. I do not add parameters to UpdateGameAnteInfo. Its signature already carries bMing and bDu, it is called from Init's load callback and from UpdateGameView, and widening it would make both call sites pass values they do not own. Settings held on the object are picked up by both paths without any change there.

Choosing the text becomes a small private helper. It returns the multiplier as a string, or the product of lCellScore and the multiplier when the amount mode is on. The Ming and Du branches then each call it with their own multiplier. I assume lCellScore is probably an integer type, so multiplying by an int gives an integer and ToString formats it the way row 0 and row 1 already format the score. With default settings the helper returns 2.ToString() and 8.ToString(), which are the same "2" and "8" the rows show today.

The settings must take effect while the panel is on screen. Each property setter calls a refresh helper, which calls UpdateGameAnteInfo with bMingDa and bDuDa from the singleton, as UpdateGameView does. I do not route this through UpdateGameView. That method calls Init when m_BaseObject is null, and a property setter should not start a prefab load. So the refresh helper simply returns while m_BaseObject is null.

That covers setting values before the prefab arrives. The load callback assigns m_BaseObject, fills the rows, and then calls UpdateGameAnteInfo, which by then reads the stored fields. Values set early are therefore shown on the first draw, and nothing is lost.

For validation, a multiplier of zero or below makes no sense for these rows, and a negative one would print a negative amount. The setters clamp with Mathf.Max(1, value), which comes from UnityEngine, already imported. I clamp rather than reject because the setters have no error channel, and the file does no argument checking elsewhere.

Here is an example with lCellScore 100, both bMing and bDu set, and GameStatus above zero. Today rows 1, 2 and 3 read "100", "2" and "8". With the new code and default settings they read the same. With ShowAnteAmount set to true they read "100", "200" and "800". If a caller sets MingMultiple to 3 and leaves amount mode off, row 2 reads "3". If a caller sets DuMultiple to 0, it is stored as 1, so row 3 reads "1", or "100" in amount mode.

When neither flag is set, the new code changes nothing: row 0 shows lCellScore as before, and the multipliers are never read. When GameStatus is zero or below, the panel is still hidden with m_BaseObject.SetActive(false). Setting a property in that state redraws the hidden panel and leaves it hidden. Row 1 keeps showing the plain cell score in every mode.

Two comments have to change. The inline example in UpdateGameAnteInfo says row 2 gets "its fixed text", which stops being true. I reword it to say row 2 shows the Ming multiplier or the resulting amount. The header comment describes which rows appear but not what rows 2 and 3 contain, so I add a sentence naming the two multipliers, their defaults, and the amount option. Callers that only do m_SceneAnteUI.UpdateGameView() and read SceneAnteUI still compile and behave as before, because all the new members are additive.

A test should pin down three things. The default texts on rows 2 and 3 must stay "2" and "8". Amount mode must give lCellScore times the multiplier for each row on its own, for example bMing without bDu, where only row 2 changes. Values below 1 must be clamped to 1. It should also check that a setter called while m_BaseObject is null does not trigger a load, and that the first draw after loading uses the stored settings.

@@ -4,6 +4,8 @@
  * then fills them. UpdateGameView keeps calling Init while the prefab has not arrived, and
  * otherwise redraws. UpdateGameAnteInfo hides the panel while the game status is zero. Otherwise
  * it shows row 0 alone, or row 1 plus row 2 for bMing and row 3 for bDu.
+ * Rows 2 and 3 show MingMultiple and DuMultiple (2 and 8 by default), or the cell score times
+ * that multiplier when ShowAnteAmount is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +22,54 @@
     /// </summary>
     GameObject[]  m_AnteInfo = new GameObject[4];
     Text[]        m_AnteText = new Text[4];
+    /// <summary>
+    /// Multipliers shown on rows 2 (bMing) and 3 (bDu); never below 1.
+    /// </summary>
+    int           m_MingMultiple = 2;
+    int           m_DuMultiple   = 8;
+    /// <summary>
+    /// When true, rows 2 and 3 show the cell score times the multiplier instead of the multiplier.
+    /// </summary>
+    bool          m_bShowAnteAmount = false;
 
     public DA_SceneAnteUI()
     {
+    }
+
+    /// <summary>
+    /// Multiplier shown on row 2 when bMing is set; values below 1 are raised to 1.
+    /// </summary>
+    public int MingMultiple
+    {
+        get { return m_MingMultiple; }
+        set { m_MingMultiple = Mathf.Max(1, value); RefreshIfLoaded(); }
+    }
+
+    /// <summary>
+    /// Multiplier shown on row 3 when bDu is set; values below 1 are raised to 1.
+    /// </summary>
+    public int DuMultiple
+    {
+        get { return m_DuMultiple; }
+        set { m_DuMultiple = Mathf.Max(1, value); RefreshIfLoaded(); }
+    }
+
+    /// <summary>
+    /// Shows the cell score times the multiplier on rows 2 and 3 instead of the bare multiplier.
+    /// </summary>
+    public bool ShowAnteAmount
+    {
+        get { return m_bShowAnteAmount; }
+        set { m_bShowAnteAmount = value; RefreshIfLoaded(); }
+    }
+
+    void RefreshIfLoaded()
+    {
+        // Before the prefab arrives there is nothing to redraw; the load callback picks up the
+        // current values when it fills the rows.
+        if (null == m_BaseObject)
+            return;
+        UpdateGameAnteInfo(Singleton<DA_SceneDataMgr>.Instance.bMingDa, Singleton<DA_SceneDataMgr>.Instance.bDuDa);
     }
 
     public void Init()
@@ -72,8 +119,8 @@
         if (Singleton<DA_SceneDataMgr>.Instance.GameStatus > 0)//显示
         {
             m_BaseObject.SetActive(true);
-            // Example: bMing true and bDu false shows row 1 with the cell score and row 2 with its
-            // fixed text; rows 0 and 3 stay hidden.
+            // Example: bMing true and bDu false shows row 1 with the cell score and row 2 with the
+            // Ming multiplier (or the resulting amount); rows 0 and 3 stay hidden.
             if (!bMing && !bDu)
             {
                 m_AnteInfo[0].SetActive(true);
@@ -86,12 +133,12 @@
                 if (bMing)
                 {
                     m_AnteInfo[2].SetActive(true);
-                    m_AnteText[2].text = "2";
+                    m_AnteText[2].text = GetMultipleText(m_MingMultiple);
                 }
                 if (bDu)
                 {
                     m_AnteInfo[3].SetActive(true);
-                    m_AnteText[3].text = "8";
+                    m_AnteText[3].text = GetMultipleText(m_DuMultiple);
                 }
             }
         }
@@ -100,4 +147,14 @@
             m_BaseObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Text for the Ming/Du rows: the multiplier itself, or the cell score times it.
+    /// </summary>
+    string GetMultipleText(int nMultiple)
+    {
+        if (m_bShowAnteAmount)
+            return (Singleton<DA_SceneDataMgr>.Instance.lCellScore * nMultiple).ToString();
+        return nMultiple.ToString();
+    }
 }
